The timeout helpers can format a TimeSpan timeout, but they can only check timeouts given as a millisecond number. Anyone holding a TimeSpan has to convert it by hand first, and a plain cast turns half a millisecond into zero and minus one and a half milliseconds into an infinite wait.

We want the validity and non-zero checks, and the throwing validators, to accept TimeSpan under their existing names. We also want a safe way to get an int millisecond timeout from one. Existing millisecond checks and the text produced by formatting must stay as they are.

The class already treats TimeSpan as a legitimate way to express a timeout, because one TimeoutToString overload takes one and compares it with Timeout.InfiniteTimeSpan. The checks do not follow. IsNonzeroTimeoutLong, IsValidTimeoutLong and both throwing validators work on a millisecondsTimeout number, so a caller that starts from a TimeSpan can print it here but cannot ask whether it is usable.

The obvious workaround is to cast TotalMilliseconds to int or long and use the numeric checks. That loses information before any check runs. A span of 5,000 ticks is 0.5 ms and casts to 0, so ValidateNonzeroTimeout refuses it at the `millisecondsTimeout != 0` line although the caller did ask for a non-zero wait. A span of -15,000 ticks is -1.5 ms and casts to -1, which passes `millisecondsTimeout == -1` and silently becomes an infinite wait. The second case is the nastier one, since a bad value turns into a hang instead of an exception.

So the check has to look at the TimeSpan itself, before rounding. I put the rule in an IsValidTimeout overload for TimeSpan: the value is either exactly Timeout.InfiniteTimeSpan, or its tick count lies between zero and a maximum. With that, -15,000 ticks is neither infinite nor non-negative and gets rejected, while 5,000 ticks is accepted. Exact equality matters, because only -10,000 ticks means infinity and its neighbours on both sides are simply negative spans.

The upper limit deserves some thought. IsValidTimeoutLong has none: any long that is zero or more passes. For TimeSpan I want one, because the main reason to validate a span is to hand it to a wait, and the usual .NET waits take at most int.MaxValue milliseconds. Thirty days is 2,592,000,000 ms, which is above 2,147,483,647. If the check called that valid, the failure would only move to the conversion or to the wait itself. I therefore set the limit to int.MaxValue times TimeSpan.TicksPerMillisecond and state it in the documentation, so the difference from the long check is deliberate and can be read there.

IsNonzeroTimeout for TimeSpan then becomes the validity rule plus a comparison with TimeSpan.Zero. I prefer building it on the other overload to writing the range a second time, as the two can then never disagree about the maximum or about infinity.

For the conversion the real decision is the direction of rounding. Truncation matches what a cast does, but it breaks the promise the non-zero check makes: a span could pass as non-zero and still arrive at the wait as 0, which means no waiting at all. Rounding up keeps every positive span positive. It also never waits less than was asked for, and the cost is less than one extra millisecond. With that rule 5,000 ticks gives 1, 10,000 ticks gives 1 and 10,001 ticks gives 2.

Rounding up must not overflow at the top. The largest accepted span is a whole number of milliseconds, so adding TicksPerMillisecond minus one and dividing gives exactly int.MaxValue there, and one tick more is already refused by the validity check. The sum is computed in long, far from its limit. Infinity has to be handled before the arithmetic: -10,000 plus 9,999 is -1, and dividing that by 10,000 yields 0, so without its own branch an infinite wait would turn into no wait. The conversion returns Timeout.Infinite for it explicitly.

The conversion validates its argument and throws ArgumentOutOfRangeException, which is the type the existing validators use through Always.Requires. I considered clamping oversized spans to int.MaxValue, but that would quietly change what the caller asked for, and nothing in these helpers adjusts a value on the caller's behalf. An exception is the consistent answer.

The throwing validators get TimeSpan overloads under the same names. ValidateNonzeroTimeout makes two separate calls today, first for zero and then for everything else, and only the second one names ArgumentOutOfRangeException. I keep that order for TimeSpan, so zero is reported in the same manner whichever type the caller uses. ValidateTimeout has just the range check, and zero passes it.

Overloads are safer than they might look. ThreadUtilities and WaitHandleUtilities pass a millisecondsTimeout to IsValidTimeout, and ThreadUtilities also passes one to IsValidTimeoutLong. There is no implicit conversion from int or long to TimeSpan, so those calls still bind to the methods they use now. The one form that would become ambiguous is a bare `default` literal as the argument, which is an improbable way to write a timeout but worth a quick search before merging.

I thought about naming them with a suffix, as IsValidTimeoutLong does. The long variants probably carry the suffix because int converts implicitly to long and mixing them up is easy. TimeSpan has no such risk, and TimeoutToString already overloads on it, so sharing the name reads better.

I leave the TimeSpan formatter's behaviour alone. It calls `timeout.ToString()` for anything that is not infinite, so minus five seconds comes out as -00:00:05. It would be tempting to make it reject such values now that a check exists. But a formatter is often used while building an error message about exactly that bad value, and throwing there would hide the original problem. A remark in its documentation is enough, pointing to ValidateTimeout for callers that do want the check. The same remark matters for spans above the new maximum, which it also formats happily.

The maximum itself stays a private constant in its own region. Callers can ask the check or read the documented bound, and exposing the number in ticks would only add another public unit to keep stable. The class summary gets a short remark on how TimeSpan values are treated, since the tick-level check and the rounding are the two things a reader would not guess.

Tests should pin the boundaries. For the validity check these are -10,001, -10,000, -9,999, -1, 0 and 1 ticks, then the maximum and the maximum plus one tick: only -10,000, 0, 1 and the maximum are valid. The non-zero check should differ from it at 0 alone. The conversion should give -1, 0, 1 and int.MaxValue for those four accepted spans and throw for the rest. For the validators, zero should fail only in ValidateNonzeroTimeout, and not with ArgumentOutOfRangeException. One more case should confirm that formatting minus five seconds still returns text.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Timeout utilities.
 /// </summary>
+/// <remarks>
+/// Timeouts are given either as a number of milliseconds or as a <see cref="TimeSpan"/>.
+/// A <see cref="TimeSpan"/> is checked with its full precision, before any rounding to milliseconds.
+/// </remarks>
 [ComVisible(false)]
 public static class TimeoutUtilities
 {
@@ -51,6 +55,22 @@
     }
 
     /// <summary>
+    /// Determines whether the <paramref name="timeout"/> parameter is a usable non-zero timeout value.
+    /// </summary>
+    /// <param name="timeout">
+    /// The timeout. The value of either <see cref="Timeout.InfiniteTimeSpan"/> for infinite wait,
+    /// or zero or positive <see cref="TimeSpan"/> of at most <see cref="int.MaxValue"/> milliseconds.
+    /// </param>
+    /// <returns></returns>
+    [MustUseReturnValue]
+    [Pure]
+    public static bool IsNonzeroTimeout(TimeSpan timeout)
+    {
+        // A positive span shorter than one millisecond counts as non-zero.
+        return timeout != TimeSpan.Zero && IsValidTimeout(timeout);
+    }
+
+    /// <summary>
     /// Determines whether the <see cref="millisecondsTimeout"/> parameter is a usable timeout value.
     /// </summary>
     /// <param name="millisecondsTimeout">
@@ -80,6 +100,24 @@
     {
         // Same rule as the int overload, applied to 64-bit values.
         return millisecondsTimeout >= 0 || millisecondsTimeout == -1;
+    }
+
+    /// <summary>
+    /// Determines whether the <paramref name="timeout"/> parameter is a usable timeout value.
+    /// </summary>
+    /// <param name="timeout">
+    /// The timeout. The value of either <see cref="Timeout.InfiniteTimeSpan"/> for infinite wait,
+    /// or zero or positive <see cref="TimeSpan"/> of at most <see cref="int.MaxValue"/> milliseconds.
+    /// </param>
+    /// <returns></returns>
+    [MustUseReturnValue]
+    [Pure]
+    public static bool IsValidTimeout(this TimeSpan timeout)
+    {
+        // Compared in ticks, so that a negative span close to -1 millisecond is not taken
+        // for an infinite one.
+        return timeout == Timeout.InfiniteTimeSpan ||
+            (timeout.Ticks >= 0 && timeout.Ticks <= MaxTimeoutTicks);
     }
 
     /// <summary>
@@ -117,6 +155,10 @@
     /// <returns>
     /// The string conversion result, usually numeric, or <see cref="InfiniteString"/> if timeout equal to infinity.
     /// </returns>
+    /// <remarks>
+    /// The value is not validated, so that an unusable timeout can still be shown in a message.
+    /// Use <see cref="ValidateTimeout(TimeSpan, string)"/> to reject such values.
+    /// </remarks>
     [MustUseReturnValue]
     [NotNull]
     [Pure]
@@ -131,6 +173,33 @@
     }
 
     /// <summary>
+    /// Converts <paramref name="timeout"/> to a timeout in milliseconds.
+    /// </summary>
+    /// <param name="timeout">
+    /// The timeout to convert. The value of either <see cref="Timeout.InfiniteTimeSpan"/> for infinite wait,
+    /// or zero or positive <see cref="TimeSpan"/> of at most <see cref="int.MaxValue"/> milliseconds.
+    /// </param>
+    /// <returns>
+    /// The number of milliseconds, rounded up, or <see cref="Timeout.Infinite"/> if timeout equal to infinity.
+    /// </returns>
+    [MustUseReturnValue]
+    [Pure]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public static int ToMillisecondsTimeout(this TimeSpan timeout)
+    {
+        Always.Requires<ArgumentOutOfRangeException>(IsValidTimeout(timeout), nameof(timeout));
+
+        // Infinity must not reach the rounding below, which would turn it into zero.
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return Timeout.Infinite;
+        }
+
+        // Rounded up, so that a non-zero timeout never becomes zero.
+        return (int)((timeout.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+    }
+
+    /// <summary>
     /// Validates the <paramref name="millisecondsTimeout"/> for being zero or an invalid timeout value.
     /// </summary>
     /// <param name="millisecondsTimeout">
@@ -154,22 +223,59 @@
     }
 
     /// <summary>
-    /// Validates the <paramref name="millisecondsTimeout"/> for being an invalid timeout value.
-    /// </summary>
-    /// <param name="millisecondsTimeout">
-    /// The timeout. The value of either -1 for infinite wait (<see cref="Timeout.Infinite"/>),
-    /// or zero or positive number for a specified number of milliseconds.
+    /// Validates the <paramref name="timeout"/> for being zero or an invalid timeout value.
+    /// </summary>
+    /// <param name="timeout">
+    /// The timeout. The value of either <see cref="Timeout.InfiniteTimeSpan"/> for infinite wait,
+    /// or positive <see cref="TimeSpan"/> of at most <see cref="int.MaxValue"/> milliseconds.
     /// </param>
     /// <param name="paramName">
     /// The parameter name.
     /// </param>
     [AssertionMethod]
+    [Throws(typeof(ArgumentException))]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public static void ValidateNonzeroTimeout(TimeSpan timeout, [InvokerParameterName] [NotNull] string paramName)
+    {
+        // Same order as the int overload, so zero is reported in the same way.
+        Always.Requires(timeout != TimeSpan.Zero, paramName);
+        Always.Requires<ArgumentOutOfRangeException>(IsNonzeroTimeout(timeout), paramName);
+    }
+
+    /// <summary>
+    /// Validates the <paramref name="millisecondsTimeout"/> for being an invalid timeout value.
+    /// </summary>
+    /// <param name="millisecondsTimeout">
+    /// The timeout. The value of either -1 for infinite wait (<see cref="Timeout.Infinite"/>),
+    /// or zero or positive number for a specified number of milliseconds.
+    /// </param>
+    /// <param name="paramName">
+    /// The parameter name.
+    /// </param>
+    [AssertionMethod]
     [Throws(typeof(ArgumentOutOfRangeException))]
     public static void ValidateTimeout([ValueLimits(-1, 0x7FFFFFFF)] int millisecondsTimeout, [InvokerParameterName] [NotNull] string paramName)
     {
         // Zero passes here, unlike ValidateNonzeroTimeout.
         Always.Requires<ArgumentOutOfRangeException>(IsValidTimeout(millisecondsTimeout), paramName);
     }
+
+    /// <summary>
+    /// Validates the <paramref name="timeout"/> for being an invalid timeout value.
+    /// </summary>
+    /// <param name="timeout">
+    /// The timeout. The value of either <see cref="Timeout.InfiniteTimeSpan"/> for infinite wait,
+    /// or zero or positive <see cref="TimeSpan"/> of at most <see cref="int.MaxValue"/> milliseconds.
+    /// </param>
+    /// <param name="paramName">
+    /// The parameter name.
+    /// </param>
+    [AssertionMethod]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public static void ValidateTimeout(TimeSpan timeout, [InvokerParameterName] [NotNull] string paramName)
+    {
+        Always.Requires<ArgumentOutOfRangeException>(IsValidTimeout(timeout), paramName);
+    }
     #endregion
 
     #region Public constants and read-only fields
@@ -179,6 +285,15 @@
     /// The string used to represent an infinite timeout.
     /// </summary>
     public const string InfiniteString = "Infinite";
+
+    #endregion
+
+    #region Private constants
+
+    /// <summary>
+    /// The longest finite <see cref="TimeSpan"/> timeout, in ticks. Equal to <see cref="int.MaxValue"/> milliseconds.
+    /// </summary>
+    private const long MaxTimeoutTicks = int.MaxValue * TimeSpan.TicksPerMillisecond;
 
     #endregion
 }
